The user tests pin enum handling to single hand-picked samples. Only `UserStatus.Locked` is carried through the integer `STATUS` column of a `Users` row. Only `UserIsLocked` is checked on serialization and only `UserIsTerminated` on deserialization for `UserTypeMessage`. Every other member, and any member added later, could break without these tests noticing.

I want these tests to cover every member of both enums. Each `UserStatus` member should survive a `Users` round trip through `STATUS`. Each `UserTypeMessage` member should be written as its quoted name and read back to itself.

The existing single-value checks stay as they are.

The first fact builds one `Users` row with `STATUS = (int)UserStatus.Locked`. It round-trips the row through `Json.RoundTrip` and asserts `(UserStatus)user.STATUS` equals `UserStatus.Locked`. That is the only status value the file ever puts through the column. The second fact checks a few `UserTypeMessage` cases:
- `UserIsLocked` serializes to `"\"UserIsLocked\""`.
- `"\"UserIsTerminated\""` deserializes to `UserIsTerminated`.
- An unknown name, `"UserIsBanned"`, throws `JsonSerializationException`.

Each of these is one sample. Nothing ties the tests to the full member set of either enum.

This matters because the two enums travel in different ways. The second fact's own comment says `UserTypeMessage` goes out by member name. A renamed member, or an attribute that changes one member's wire name, changes what a client reads. Only two members are looked at, so most of the enum is unguarded. `UserStatus` travels as a plain number through `STATUS`. Renumbering a member, or one that does not fit the column, would only show up if that member happened to be the sample. Members added later are never exercised at all.

I want every member of each enum to feed a theory, rather than adding more hand-written asserts. I will add two static data sources, `AllUserStatuses` and `AllUserTypeMessages`. Each walks `Enum.GetValues(typeof(...))` and fills a `TheoryData<T>`, which xUnit already provides. This needs no new import: `System`, `Xunit` and the enum namespace are already in the file's usings. I considered listing the members inline with `InlineData`. That would repeat the same weakness in a longer form, because a new member would still be missed until someone edits the list. Enumerating at test-discovery time makes the coverage follow the enum itself.

For `UserStatus`, the theory `EveryUserStatusSurvivesOnTheStatusColumn` builds a `Users` row with `Username = "hala"` and `STATUS = (int)status`. It round-trips the row through `Json.RoundTrip` and asserts the cast back gives the same member. This mirrors the cast already used in the first fact, so it works whatever exact integer type `STATUS` has. Today only Locked goes through. With the theory, every member does: a member with value 0 goes out as `0` and comes back as that member. Locked takes the same path it takes in the existing fact, which stays untouched.

For `UserTypeMessage`, the theory `EveryUserTypeMessageMemberTravelsAsItsName` takes the name from `Enum.GetName` and serializes the value. It asserts the text is that name wrapped in quotes, then deserializes that same text and asserts the original member comes back. For `UserIsLocked`, serialization must give `"\"UserIsLocked\""` and deserializing that must give `UserIsLocked` again. That matches what the existing fact already asserts for this member, so the new theory agrees with the old checks on the sampled values. For `UserIsTerminated`, the present lines only check the read direction; the theory adds the write direction too. Checking both directions on the same string also catches a converter that writes one spelling but accepts only another.

There are edge cases. If `UserTypeMessage` ever gave two members the same number, `Enum.GetValues` would yield that value twice and `Enum.GetName` would return only one of the names. The theory would then compare the written text with that one name. That is probably fine, since Newtonsoft.Json picks a name the same way, but it is worth checking if aliases ever appear. A naming strategy such as camel case would fail the new theory for every member. The existing `UserIsLocked` assert already forbids that, so the theory adds no new constraint on spelling. The unknown-name check stays as it is: rejecting names that are not members is a separate property from accepting every real one.

Beyond the two data sources and two theories, a few comments need updating. The file's header comment describes only round trips and the one-by-one asserts. It should now also say that every member of both enums is exercised. The comment at the top of `UserTypeMessageTravelsAsItsName` should point to the theory, so a reader knows the two fixed members are samples rather than the full coverage. The theories are placed next to the facts they generalize: the status theory after the user-row fact, the message theory after the message fact.

The tests should pin down three things:
- Every `UserStatus` member survives the integer column unchanged.
- Every `UserTypeMessage` member is written as exactly its quoted member name.
- That same text reads back to the same member.

A future member is then covered the moment it is declared.

@@ -2,7 +2,8 @@
  * Checks that user rows, user collections and login, user and group requests survive a
  * Newtonsoft.Json round trip, and that UserTypeMessage is written and read by member name. Most
  * rows pass through Json.RoundTrip for the text comparison. Fields that need a cast, a date, a
- * nested row or list order are then asserted one by one.
+ * nested row or list order are then asserted one by one. Every member of UserStatus and
+ * UserTypeMessage is also run through theories, so members added later are covered too.
  */
 using System;
 using Mibera.Enterprise.Core.ObjectModel;
@@ -15,6 +16,26 @@
 
 public class UserTests
 {
+    public static TheoryData<UserStatus> AllUserStatuses()
+    {
+        var data = new TheoryData<UserStatus>();
+        foreach (UserStatus status in Enum.GetValues(typeof(UserStatus)))
+        {
+            data.Add(status);
+        }
+        return data;
+    }
+
+    public static TheoryData<UserTypeMessage> AllUserTypeMessages()
+    {
+        var data = new TheoryData<UserTypeMessage>();
+        foreach (UserTypeMessage message in Enum.GetValues(typeof(UserTypeMessage)))
+        {
+            data.Add(message);
+        }
+        return data;
+    }
+
     [Fact]
     public void UserRowsAndLoginRequestsCarryTheirValuesThroughJson()
     {
@@ -65,14 +86,37 @@
             new UserGroupQuery { USERNAME = "dana", CRG_COM_ID = 2 });
     }
 
+    [Theory]
+    [MemberData(nameof(AllUserStatuses))]
+    public void EveryUserStatusSurvivesOnTheStatusColumn(UserStatus status)
+    {
+        // STATUS is a plain int column, so each member travels as its number and must cast back
+        // to the same member.
+        var user = Json.RoundTrip(new Users { Username = "hala", STATUS = (int)status });
+        Assert.Equal(status, (UserStatus)user.STATUS);
+    }
+
     [Fact]
     public void UserTypeMessageTravelsAsItsName()
     {
-        // The enum is expected as its quoted member name, not its number.
+        // The enum is expected as its quoted member name, not its number. These are samples;
+        // EveryUserTypeMessageMemberTravelsAsItsName covers every member in both directions.
         Assert.Equal("\"UserIsLocked\"", JsonConvert.SerializeObject(UserTypeMessage.UserIsLocked));
         Assert.Equal(UserTypeMessage.UserIsTerminated, JsonConvert.DeserializeObject<UserTypeMessage>("\"UserIsTerminated\""));
         // A name that is not a member must make Newtonsoft.Json throw JsonSerializationException
         // instead of falling back to a default value.
         Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<UserTypeMessage>("\"UserIsBanned\""));
     }
+
+    [Theory]
+    [MemberData(nameof(AllUserTypeMessages))]
+    public void EveryUserTypeMessageMemberTravelsAsItsName(UserTypeMessage message)
+    {
+        // The written text must be exactly the quoted member name, and that same text must read
+        // back to the same member.
+        var name = Enum.GetName(typeof(UserTypeMessage), message);
+        var json = JsonConvert.SerializeObject(message);
+        Assert.Equal("\"" + name + "\"", json);
+        Assert.Equal(message, JsonConvert.DeserializeObject<UserTypeMessage>(json));
+    }
 }
